Clicking an arena level button enlarges it but leaves the row where it was, so the chosen level can sit far from the center marker. Clicking should also bring that button to the marker, as far as the row can scroll, so players see their choice in the middle.

Today the click listener only calls SelectLevel(index). The code that enlarges the chosen button to 1.25 then computes pos as i / butts.Length and does nothing with it. Both operands are integers, so for any valid index the result is 0: with four buttons and i = 3, 3 / 4 gives 0, not 0.75. It looks like the start of a scroll position that was never applied, and the row does not move.

I want the row moved by the measured distance between the button and the marker. Repairing the fraction and feeding it to a normalized scroll position would only line up if the marker, the viewport and the cell widths happened to agree, and MenuScene places its marker at an offset of 100 from the left, so I would not count on that. Measuring works for any marker position. I project the distance onto the row's own right axis, so a tilted canvas still slides along the row and any height difference is ignored. For an unrotated row with button 3 at x = 700 and the marker at x = 100, a click leaves the button at 700 now; with the new step the content shifts by -600 and the button lands at 100.

The scroll belongs in the click listener and not in the shared selection path. Selection probably also runs from a per-frame check on whichever button is near the marker, and pulling the row there would interfere with slow scrolling. It has to come after SelectLevel, because that probably reaches the forced canvas update, so the button positions are current when I read them. I also stop leftover scroll velocity, or the row would drift off the marker. The unused pos goes away.

If scrollRect or its content is unset, the click should still select and simply skip the scroll. The ScrollRect keeps its own movement limits, so with a clamped or elastic setup an end button may settle short of the marker; I leave that to the scene's configuration. A test should click a button away from the marker within the scroll range, and check that it ends level with the marker along the row and that currentLevel is its index. A second should click with no content assigned and expect selection without an exception.

@@ -51,6 +51,7 @@
         {
             // index is a method parameter, so each listener keeps its own level number.
             SelectLevel(index);
+            ScrollToLevel(index);
         });
         return b;
     }
@@ -70,8 +71,23 @@
 
         // All buttons are reset to scale 1 first, so only the selected one is enlarged to 1.25.
         butts[i].transform.localScale = Vector3.one * 1.25f;
-        float pos = i / butts.Length;
         Canvas.ForceUpdateCanvases();
+    }
+
+    // Slides the row along its own horizontal axis until button i is level with the center marker.
+    void ScrollToLevel(int i)
+    {
+        // A level can be selected without a scrollable row; there is nothing to move then.
+        if (scrollRect == null || scrollRect.content == null)
+        {
+            return;
+        }
+
+        // Leftover scroll velocity would carry the row off the marker again.
+        scrollRect.StopMovement();
+        RectTransform row = scrollRect.content;
+        Vector3 toCenter = center.position - butts[i].transform.position;
+        row.position += row.right * Vector3.Dot(toCenter, row.right);
     }
 
     public void OnPlayButtonClick()
